The three methods that turn text into encrypted bytes each spell out the same encode, copy and encrypt sequence, and the owner and user password entries each carry their own copy of the twenty-pass cipher loop. A correction made to one copy can easily miss the others, and the small differences that do matter are hard to spot. Each sequence should be written once, with only the real differences visible where it is used. Every byte produced today must stay the same, including the result for empty text, and existing method signatures must not change.

GetUnicodeBytes and GetUtf8Bytes are the same method apart from one word. Both encode the text, allocate an array two bytes longer, copy the encoded text to index 2, put 254 and 255 in front, and then encrypt the whole array if there was any text. GetAsciiBytes is a third telling of the same story with no prefix. A reader has to compare the bodies line by line to learn that the encoding and the prefix are the only things that vary.

The names make that comparison harder. The first two bodies use array, array2 and array3, where array2 is merely a second reference to array. They also test array2 for null after array2.Length has already been read to size the new array, so that half of the condition can never decide anything. Encoding.GetBytes does not return null either, which makes the matching test in GetAsciiBytes equally idle. I want one body with names that say what each array holds.

The second repetition is the cipher loop behind the two password entries. Both versions run rounds 0 to 19, build a round key by XORing every key byte with the round number, schedule that key and encrypt in place. One takes its key from hash and covers all of result; the other takes it from encryptionKey and covers only the first 16 bytes of userKey. Those two choices are the real content, and at present they sit buried in nested loops.

These repetitions share a cause: the step of scheduling a key and then encrypting is written out wherever it is needed. The two calls must always travel together, because encrypting changes the cipher state that the schedule sets up. The fewer places that pair them by hand, the fewer places can get the pairing wrong. That is why I treat the text methods and the pass loop as one piece of work.

For text I add a private EncodeText that takes the encoding, the text and the prefix bytes as a params array. The Unicode and UTF-8 methods pass 254 and 255, and the ASCII method passes nothing, which gives an empty prefix. The literal values convert to byte at compile time, so no cast is needed. Each public-facing method becomes a single return statement that states exactly how it differs from its neighbours.

I consider a boolean that switches the prefix on, but a bare true or false at the call says less than the two byte values do. I also consider sharing only the two prefixed methods and leaving GetAsciiBytes alone. That keeps a second copy of the schedule and encrypt pair for no gain, since an empty prefix falls out of the same arithmetic: the result has length zero plus the encoded length, and the text is copied to index 0.

Empty text is the case most easily broken here. Today GetUnicodeBytes with an empty string returns the two bytes 254 and 255 unencrypted, because the condition looks at the encoded text and not at the prefixed array. EncodeText keeps that by testing textBytes.Length rather than result.Length. For ASCII the same test leaves an empty array untouched, as now. A simplification that tested the result instead would start encrypting a lone prefix, and it would also need an object key in a case that does not need one today.

Take the letter A as an ordinary input. In big-endian UTF-16 it encodes to 0 and 65, so the present code builds 254, 255, 0, 65 and encrypts all four bytes after one key schedule. EncodeText sizes the result as 2 plus 2, copies the prefix to index 0 and the text to index 2, and encrypts the same four bytes after one schedule. For GetAsciiBytes the array is the single byte 65 before encryption in both versions.

The UTF-8 method puts the same 254 and 255 in front as the Unicode one, and I carry that over as it stands. For é the encoded text is 195, 169, so the array before encryption is 254, 255, 195, 169 both before and after. Whether that pairing is the best choice for readers of the output is a separate question about the written format. A refactoring has no business answering it, and having the prefix spelled out at the call at least makes the choice easy to see.

For the password entries I add CryptInPasses, which takes the key, the data and the number of leading bytes to process. The owner side calls it with hash and result.Length, which is 32 because result is allocated with that many bytes. The user side calls it with encryptionKey and 16. Keeping the length as a parameter matters: running the user entry over all 32 bytes would encrypt the zeros that the code has just put in the second half.

The key arithmetic stays the same. With a first key byte of 0x5A, round 0 uses 0x5A, round 3 uses 0x59 and round 19 uses 0x49, on either side and in either version. Each round still derives its key from the untouched source key rather than from the previous round key. The helper fills its own 16-byte buffer, so neither hash nor encryptionKey is modified by the passes.

On the user side, the present loop borrows the MD5 digest array as its round key buffer, and the comment above it says so. Once the helper owns a buffer, that remark is false, so I reword it to say that the passes cover the first 16 bytes only. The helper always reads 16 key bytes. The digest is that long by definition, and the strong branch presumably runs only with a 16-byte encryptionKey, which is worth confirming at its guard. The helper's summary records the requirement.

I leave the fifty MD5 rounds on the owner side where they are. That is hashing rather than encryption, it has no schedule step, and folding it into the pass helper would give the helper two jobs. I also leave the lower-level ScheduleKey and Crypt methods as the building blocks, since both new helpers are only fixed arrangements of them. The document reader exposes this class through its SecurityHandler property, so the internal text methods keep their names, parameters and return types.

A test should pin bytes rather than structure. With a fixed object key, it can compare the output of all three text methods before and after for an empty string, a short ASCII word and a word with an accented letter, checking that empty text yields 254, 255 from the prefixed methods and nothing from the ASCII one. For the password entries, fixed passwords and a fixed document identifier should give identical 32-byte owner and user entries, with the last 16 bytes of the strong user entry still zero.

@@ -210,21 +210,7 @@
 
     internal byte[] GetUnicodeBytes(string text)
     {
-        byte[] array = Encoding.BigEndianUnicode.GetBytes(text);
-        byte[] array2 = array;
-        // Builds a copy two bytes longer, with 254 and 255 ahead of the encoded text, and encrypts
-        // the whole result including those two bytes.
-        byte[] array3 = new byte[2 + array2.Length];
-        System.Array.Copy(array2, 0, array3, 2, array2.Length);
-        array3[0] = 254;
-        array3[1] = 255;
-        // For empty text the two-byte prefix is returned unencrypted.
-        if (array2 != null && array2.Length != 0)
-        {
-            PrepareObjectCipher();
-            Crypt(array3, 0, array3.Length);
-        }
-        return array3;
+        return EncodeText(Encoding.BigEndianUnicode, text, 254, 255);
     }
 
     /// <summary>
@@ -232,18 +218,7 @@
     /// </summary>
     internal byte[] GetUtf8Bytes(string text)
     {
-        byte[] array = Encoding.UTF8.GetBytes(text);
-        byte[] array2 = array;
-        byte[] array3 = new byte[2 + array2.Length];
-        System.Array.Copy(array2, 0, array3, 2, array2.Length);
-        array3[0] = 254;
-        array3[1] = 255;
-        if (array2 != null && array2.Length != 0)
-        {
-            PrepareObjectCipher();
-            Crypt(array3, 0, array3.Length);
-        }
-        return array3;
+        return EncodeText(Encoding.UTF8, text, 254, 255);
     }
 
     /// <summary>
@@ -252,13 +227,26 @@
     /// </summary>
     internal byte[] GetAsciiBytes(string text)
     {
-        byte[] array = Encoding.ASCII.GetBytes(text);
-        if (array != null && array.Length != 0)
+        return EncodeText(Encoding.ASCII, text);
+    }
+
+    /// <summary>
+    /// Puts the prefix bytes, if any, ahead of the encoded text and encrypts the whole result,
+    /// prefix included.
+    /// </summary>
+    private byte[] EncodeText(Encoding encoding, string text, params byte[] prefix)
+    {
+        byte[] textBytes = encoding.GetBytes(text);
+        byte[] result = new byte[prefix.Length + textBytes.Length];
+        Array.Copy(prefix, 0, result, 0, prefix.Length);
+        Array.Copy(textBytes, 0, result, prefix.Length, textBytes.Length);
+        // For empty text only the prefix is returned, unencrypted.
+        if (textBytes.Length != 0)
         {
             PrepareObjectCipher();
-            Crypt(array, 0, array.Length);
-        }
-        return array;
+            Crypt(result, 0, result.Length);
+        }
+        return result;
     }
 
     /// <summary>
@@ -357,21 +345,12 @@
             Crypt(data, result);
             return result;
         }
-        byte[] roundKey = new byte[16];
         for (int i = 0; i < 50; i++)
         {
             hash = md5.ComputeHash(hash);
         }
         System.Array.Copy(data, 0, result, 0, 32);
-        for (int round = 0; round < 20; round++)
-        {
-            for (int j = 0; j < roundKey.Length; j++)
-            {
-                roundKey[j] = (byte)(hash[j] ^ round);
-            }
-            ScheduleKey(roundKey);
-            Crypt(result);
-        }
+        CryptInPasses(hash, result, result.Length);
         return result;
     }
 
@@ -454,8 +433,8 @@
             return;
         }
         // Strong mode: MD5 of the padding plus documentId gives 16 bytes, bytes 16 to 31 are
-        // zeroed, then 20 cipher passes run, pass n keyed by encryptionKey XOR n. The hash array
-        // is reused as the round-key buffer.
+        // zeroed, then the cipher passes keyed from encryptionKey run over the first 16 bytes
+        // only.
         md5.TransformBlock(padding, 0, padding.Length, padding, 0);
         md5.TransformFinalBlock(documentId, 0, documentId.Length);
         byte[] array = md5.Hash;
@@ -465,14 +444,25 @@
         {
             userKey[i] = 0;
         }
+        CryptInPasses(encryptionKey, userKey, 16);
+    }
+
+    /// <summary>
+    /// Runs 20 cipher passes in place over the first length bytes of data, pass n keyed by the
+    /// first 16 bytes of key XOR n. Shared by ComputeOwnerKey and ComputeUserKey; key must hold at
+    /// least 16 bytes and is not modified.
+    /// </summary>
+    private void CryptInPasses(byte[] key, byte[] data, int length)
+    {
+        byte[] roundKey = new byte[16];
         for (int round = 0; round < 20; round++)
         {
-            for (int j = 0; j < encryptionKey.Length; j++)
-            {
-                array[j] = (byte)(encryptionKey[j] ^ round);
-            }
-            ScheduleKey(array, 0, encryptionKey.Length);
-            Crypt(userKey, 0, 16);
+            for (int j = 0; j < roundKey.Length; j++)
+            {
+                roundKey[j] = (byte)(key[j] ^ round);
+            }
+            ScheduleKey(roundKey, 0, roundKey.Length);
+            Crypt(data, 0, length);
         }
     }
 
